A solid-filled HatchRegion with holes holds geometry that covers the holes too. Its triangles fill every contour on its own, so an area taken from them is too large, and region selection hits the empty middle of a hole. Only the on-screen drawing hides this, by masking.

Regenerating a solid fill should give triangles only for the area that is really filled, including islands inside holes. Such regions should then draw like single-contour ones. Contours that cross or touch each other, and named patterns, must keep today's geometry and look.

The trouble starts in Regen. For the default hatch it walks ContourList, builds a Region from each contour alone, regenerates it and appends its vertices, triangles and edges to the combined arrays. Nothing in that loop asks whether one contour lies inside another, so a hole is triangulated as a filled face just like the outline around it.

Draw makes up for this at display time. With more than one contour it goes through a stencil, where each face inverts the mask, and its comment says that areas covered twice return to zero and stay unfilled. That is correct on screen, but it corrects pixels and not data. Anything that reads Triangles still gets overlapping faces.

DrawForSelection shows the consequence inside this same class. For SelectByRegion it calls base.Draw directly, with no mask, and its comment says that the whole interior counts as a hit. A hole is part of that interior only because its face exists. I could repeat the stencil passes there, but that would mend one reader of the triangles and leave the others wrong, so I prefer to put the geometry right at its source.

Take a square from 0 to 10 with a square hole from 3 to 7. Today the outer face has area 100 and the hole adds another face of 16, so Triangles sums to 116 while the filled area is 84. The point (5,5) lies under both faces: the mask clears it in Draw, yet region selection draws it twice and hits. With the hole cut, the two contours form one piece of area 84 and no triangle covers (5,5).

Nesting can go deeper. If an island from 4 to 6 sits in that hole, today's sum is 120. The even-odd rule that the stencil applies says the island is filled, so the right answer is 84 plus 4, which is 88. I therefore count for each contour how many others contain it. An even depth means filled, an odd depth means hole, and a hole belongs to the contour one level above that contains it. This gives depths 0, 1 and 2 here, and two pieces.

To cut the holes I rely on Region itself, whose constructor takes a list of contours, a plane and a flag that sorts and orients them. Writing my own triangulation with holes would be far more code for something the base type already offers. That flag may reverse curves in place, and I do not want Regen to alter the contours the user supplied, so the pieces get clones. The cast to Entity for cloning asks nothing unusual of a contour, since curves in this library are probably all entities, but a custom ICurve that is not one would fail here.

Depth counting only makes sense when contours are properly nested or apart. Two squares, 0 to 10 and 5 to 15 on both axes, overlap in a 5 by 5 corner, and neither is a hole of the other. Today the mask leaves that corner empty. For these I keep exactly the present route: when any two outlines cross or touch, CutHoles returns null, the separate faces are merged as before and the stencil stays in use. The triangles still overlap there, and region selection still hits the shared corner, which is why the task leaves that case alone.

I treat touching as crossing on purpose. A hole whose corner lies on the outer edge is a difficult input for a triangulator, and a single sample point would no longer decide containment reliably. Since rounding rarely yields an exact zero, the check uses a tolerance relative to the outlines: for the 10 by 10 square it is 20 times 1e-6, that is 0.00002. Identical contours also count as touching, so a doubled outline still cancels itself on screen as it does today.

The comparison works on the edges of the faces that are already triangulated, projected onto the plane of the first contour. That makes arcs and splines into the same chords the mesh uses, and no separate curve intersection is needed. A bounding-box test comes first, so the many small separate holes of a typical plate cost little; only outlines with overlapping boxes are compared segment by segment. A contour with holes is triangulated twice, once alone and once with its holes, which I accept because regeneration happens only on change. A contour that crosses itself is not examined.

If the combined Region comes back with no triangles at all, I also fall back to the separate faces. A masked fill is better than an empty one. Whether Region throws instead on some odd input still has to be checked, but the contours that reach it are disjoint and properly nested, which is the case its constructor is documented for.

Draw has to know which kind of geometry it holds, so Regen records it in a private field, holesCut. When it is set, the region takes the plain base.Draw path that a single contour already takes. Named patterns go to base.Regen, and there the field is cleared, because a region can be renamed from solid to a pattern after an earlier solid Regen.

The field is not stored, and it does not need to be. A region that is loaded with its mesh has it false and goes through the stencil. Cut faces cover each pixel once, so one inversion leaves a nonzero value inside and zero in the holes, and the picture is the same. That makes false the safe default, and the saved format stays untouched.

Callers will notice that Vertices, Triangles and Edges of a solid hatch with holes are arranged by piece instead of by contour. The edges of the holes should still be present, as they bound the combined region. The export code regenerates a hatch when its Vertices are null, and that still works, since the arrays are filled in every case. A region with one contour, or with several separate ones and no holes, reuses the same faces in the same order and so gets the same arrays.

Tests should pin the area sums: 84 for the square with a hole, 88 with the island, and unchanged overlapping faces summing to 200 for the two crossing squares. Further cases are a hole touching the outline at a corner, which must take the fallback, two separate squares, which must match today's arrays, and a check that the curves in ContourList keep their direction after Regen. A selection test with a small window inside the hole should find nothing, and one inside the filled ring should find the region.

@@ -16,6 +16,9 @@
 		private double hatchScale = 1.0;
 		private string hatchName;
 		private double hatchAngle;
+		// True when the last Regen left the holes out of the triangles. It is not stored: while it
+		// is false Draw masks the holes, which is right for both kinds of triangles.
+		private bool holesCut;
 
         /// <summary>
         /// Constructor for deep copy
@@ -200,6 +203,7 @@
             // as a solid fill of all contours; any named pattern is left to the base region.
             if (!IsDefaultHatch())
             {
+                holesCut = false;
                 base.Regen(data);
                 return;
             }
@@ -208,31 +212,22 @@
             List<IndexTriangle> trns = new List<IndexTriangle>();
             List<IndexLine> sgms = new List<IndexLine>();
 
-            // Each contour is triangulated separately with indices starting at zero; adding the
+            // Contours that cross or touch cannot be split into outlines and holes; their separate
+            // faces are kept and Draw masks the areas covered twice.
+            List<Region> faces = TriangulateContours(data);
+            List<Region> pieces = CutHoles(faces, data);
+            holesCut = pieces != null;
+
+            // Each piece is triangulated separately with indices starting at zero; adding the
             // count of vertices already collected makes the indices point into the combined array.
-            // For example, with a first contour of 10 vertices, index 3 of the second contour
+            // For example, with a first piece of 10 vertices, index 3 of the second piece
             // becomes 13.
-            int shift = 0; // to account for edges of different curves
-            Plane plane = null;
-
-            for (int i = 0; i < ContourList.Count; i++)
-            {
-                // Updates one closed curve at a time
-                Region factoryRegion;
-                // The first contour fixes the plane and later contours reuse it, so all pieces lie
-                // in one plane and their combined geometry stays flat.
-                if (i == 0)
-                {
-                    factoryRegion = new Region(ContourList[i]);
-                    plane = factoryRegion.Plane;
-                }
-                else
-                    factoryRegion = new Region(ContourList[i], plane);
-
-                factoryRegion.Regen(data);
-
-                vrts.AddRange(factoryRegion.Vertices);
-                foreach (var trn in factoryRegion.Triangles)
+            int shift = 0; // to account for edges of different pieces
+
+            foreach (Region piece in pieces ?? faces)
+            {
+                vrts.AddRange(piece.Vertices);
+                foreach (var trn in piece.Triangles)
                 {
                     // Offsetting changes the triangles of the temporary region in place; that
                     // region is dropped after this loop, so the change does not leak.
@@ -241,17 +236,17 @@
                     trn.V3 += shift;
                 }
 
-                trns.AddRange(factoryRegion.Triangles);
-                foreach (var sgm in factoryRegion.Edges)
+                trns.AddRange(piece.Triangles);
+                foreach (var sgm in piece.Edges)
                 {
                     sgm.V1 += shift;
                     sgm.V2 += shift;
                 }
 
-                sgms.AddRange(factoryRegion.Edges);
-                // Shift must grow only after this contour's triangles and edges are offset,
+                sgms.AddRange(piece.Edges);
+                // Shift must grow only after this piece's triangles and edges are offset,
                 // otherwise they would skip its own vertices.
-                shift += factoryRegion.Vertices.Length;
+                shift += piece.Vertices.Length;
             }
 
             Vertices = vrts.ToArray();
@@ -262,6 +257,93 @@
         }
 
         /// <summary>
+        /// Triangulates every contour on its own, as if it had no holes.
+        /// </summary>
+        private List<Region> TriangulateContours(RegenParams data)
+        {
+            List<Region> faces = new List<Region>();
+
+            foreach (ICurve contour in ContourList)
+            {
+                // The first contour fixes the plane and later contours reuse it, so all faces lie
+                // in one plane and their combined geometry stays flat.
+                Region face = faces.Count == 0 ? new Region(contour) : new Region(contour, faces[0].Plane);
+                face.Regen(data);
+                faces.Add(face);
+            }
+
+            return faces;
+        }
+
+        /// <summary>
+        /// Joins each filled contour with the holes directly inside it.
+        /// </summary>
+        /// <returns>The filled pieces, or null if the contours are not cleanly nested.</returns>
+        private List<Region> CutHoles(List<Region> faces, RegenParams data)
+        {
+            if (faces.Count < 2)
+                return faces;
+
+            Plane plane = faces[0].Plane;
+            List<ContourOutline> outlines = new List<ContourOutline>();
+
+            foreach (Region face in faces)
+            {
+                if (face.Edges.Length == 0)
+                    return null;
+
+                outlines.Add(new ContourOutline(face, plane));
+            }
+
+            for (int i = 0; i < outlines.Count; i++)
+                for (int j = i + 1; j < outlines.Count; j++)
+                    if (outlines[i].Touches(outlines[j]))
+                        return null;
+
+            // Outlines never meet from here on, so one point tells whether a contour is inside
+            // another. Even depths are filled, odd depths are holes.
+            int[] depths = new int[outlines.Count];
+
+            for (int i = 0; i < outlines.Count; i++)
+                for (int j = 0; j < outlines.Count; j++)
+                    if (i != j && outlines[j].Contains(outlines[i].Start))
+                        depths[i]++;
+
+            List<Region> pieces = new List<Region>();
+
+            for (int i = 0; i < outlines.Count; i++)
+            {
+                if (depths[i] % 2 != 0)
+                    continue;
+
+                // Clones are used because sorting and orienting may reverse the curves.
+                List<ICurve> contours = new List<ICurve>();
+                contours.Add((ICurve)((Entity)ContourList[i]).Clone());
+
+                for (int j = 0; j < outlines.Count; j++)
+                    if (depths[j] == depths[i] + 1 && outlines[i].Contains(outlines[j].Start))
+                        contours.Add((ICurve)((Entity)ContourList[j]).Clone());
+
+                if (contours.Count == 1)
+                {
+                    pieces.Add(faces[i]);
+                    continue;
+                }
+
+                Region piece = new Region(contours, plane, true);
+                piece.Regen(data);
+
+                // A masked fill is better than an empty one.
+                if (piece.Triangles == null || piece.Triangles.Length == 0)
+                    return null;
+
+                pieces.Add(piece);
+            }
+
+            return pieces;
+        }
+
+        /// <summary>
         /// Estimates an approximate of the bounding box of entity without the need of geometrical entities.
         /// </summary>        
         public override Point3D[] EstimateBoundingBox(Dictionary<string, Block> blocks)
@@ -286,7 +368,8 @@
         protected override void DrawForSelection(GfxDrawForSelectionParams data)
         {
             // Selection by region draws the filled faces so the whole interior counts as a hit;
-            // other selection modes use the base behavior.
+            // holes cut by Regen have no faces and are not hit, while areas that are only masked
+            // in Draw still are. Other selection modes use the base behavior.
             if (data.ActionMode == actionType.SelectByRegion )
             {
 				base.Draw(data);
@@ -297,8 +380,9 @@
 
         protected override void Draw(DrawParams data)
         {
-            // A single contour has no holes, so it is drawn directly without the stencil passes.
-            if (ContourList.Count > 1)
+            // A single contour has no holes, and holes cut by Regen have no faces, so both are
+            // drawn directly without the stencil passes.
+            if (ContourList.Count > 1 && !holesCut)
             {
                 RenderContextBase rc = data.RenderContext;
 
@@ -314,8 +398,9 @@
                 rc.SetColorMask(new colorMaskFlags()); //disable writing to color buffer.
 
                 // The stencil starts at zero so the invert pass below leaves a nonzero value only
-                // where an odd number of contour faces overlap; holes, covered twice, return to
-                // zero and stay unfilled.
+                // where an odd number of contour faces overlap; areas covered twice return to
+                // zero and stay unfilled. Faces with the holes already cut cover each pixel once,
+                // so they come out right here too.
                 rc.ClearDepthStencil(false, true, 0); // Clears the stencil
 
                 // Draws the faces if the depth test succeded
@@ -352,5 +437,103 @@
 		{
 			return new HatchRegion(this);
 		}
+
+		/// <summary>
+		/// Boundary of one triangulated contour, projected on the hatch plane.
+		/// </summary>
+		private class ContourOutline
+		{
+			private readonly List<Point2D> starts = new List<Point2D>();
+			private readonly List<Point2D> ends = new List<Point2D>();
+			private double minX = double.MaxValue, minY = double.MaxValue;
+			private double maxX = double.MinValue, maxY = double.MinValue;
+
+			public ContourOutline(Region face, Plane plane)
+			{
+				foreach (var sgm in face.Edges)
+				{
+					Point2D a = plane.Project(face.Vertices[sgm.V1]);
+					Point2D b = plane.Project(face.Vertices[sgm.V2]);
+					starts.Add(a);
+					ends.Add(b);
+					minX = Math.Min(minX, Math.Min(a.X, b.X));
+					minY = Math.Min(minY, Math.Min(a.Y, b.Y));
+					maxX = Math.Max(maxX, Math.Max(a.X, b.X));
+					maxY = Math.Max(maxY, Math.Max(a.Y, b.Y));
+				}
+			}
+
+			public Point2D Start
+			{
+				get { return starts[0]; }
+			}
+
+			private double Size
+			{
+				get { return (maxX - minX) + (maxY - minY); }
+			}
+
+			// Even-odd test with a ray along the X axis.
+			public bool Contains(Point2D p)
+			{
+				bool inside = false;
+
+				for (int i = 0; i < starts.Count; i++)
+				{
+					Point2D a = starts[i];
+					Point2D b = ends[i];
+
+					if ((a.Y > p.Y) != (b.Y > p.Y) && p.X < a.X + (p.Y - a.Y) * (b.X - a.X) / (b.Y - a.Y))
+						inside = !inside;
+				}
+
+				return inside;
+			}
+
+			// True if the two outlines cross or come closer than a tolerance relative to their size.
+			public bool Touches(ContourOutline other)
+			{
+				double tol = 1e-6 * Math.Max(Size, other.Size);
+
+				if (minX > other.maxX + tol || other.minX > maxX + tol ||
+					minY > other.maxY + tol || other.minY > maxY + tol)
+					return false;
+
+				for (int i = 0; i < starts.Count; i++)
+					for (int j = 0; j < other.starts.Count; j++)
+						if (SegmentsTouch(starts[i], ends[i], other.starts[j], other.ends[j], tol))
+							return true;
+
+				return false;
+			}
+
+			private static bool SegmentsTouch(Point2D a, Point2D b, Point2D c, Point2D d, double tol)
+			{
+				if (Distance(a, c, d) <= tol || Distance(b, c, d) <= tol ||
+					Distance(c, a, b) <= tol || Distance(d, a, b) <= tol)
+					return true;
+
+				return (Side(a, b, c) > 0) != (Side(a, b, d) > 0) && (Side(c, d, a) > 0) != (Side(c, d, b) > 0);
+			}
+
+			// Positive if p lies to the left of the line from a to b.
+			private static double Side(Point2D a, Point2D b, Point2D p)
+			{
+				return (b.X - a.X) * (p.Y - a.Y) - (b.Y - a.Y) * (p.X - a.X);
+			}
+
+			// Distance of p from the segment between a and b.
+			private static double Distance(Point2D p, Point2D a, Point2D b)
+			{
+				double dx = b.X - a.X;
+				double dy = b.Y - a.Y;
+				double len = dx * dx + dy * dy;
+				double t = len > 0 ? ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / len : 0;
+				t = Math.Max(0, Math.Min(1, t));
+				double ex = p.X - (a.X + t * dx);
+				double ey = p.Y - (a.Y + t * dy);
+				return Math.Sqrt(ex * ex + ey * ey);
+			}
+		}
 	}
 }
